How often the boss goes for a candle instead of chasing the player is fixed in code. Every re-roll of its target uses the same hard-coded "above 800 out of 1000" test, and that test is copied into the first appearance, the chase timeout, the end of a candle-out, the end of a hit and the end of an attack. Designers cannot tune this per scene without editing five places that must stay in step. The chance should be a single inspector setting. Its default must keep today's odds, so existing scenes behave as before.

The boss's target is held in randomValue, an index into EnemyManager's candle list. Index 0 means chase: it runs the 15 second chase timer and allows the lunge and the attack. Any other index sends the boss to put that candle out. Whenever the target is re-rolled, the code draws Random.Range(0, 1000) and checks whether it is above 800. If it is, it draws a random index across the whole candle list, and that index can itself be 0. Otherwise it sets 0. Only the draws 801 through 999 pass, so a re-roll picks a random index 199 times in 1000.

That same eight-line block appears five times. It is in the first-appearance loop in SetCandlePoint, in the chase-timeout branch of StateBoss, in the timeout branch of DelayTurnOffCandle, after the recovery wait in DelayDamageAnim, and after the recovery wait in DelayAttackAnim. The threshold sits in every copy, so making the boss more or less interested in candles means changing five literals by hand and hoping none is missed. The file already exposes its other tunables through the inspector, such as fieldOfViewAngle and the scene references. The candle chance is the obvious gap, and it is the knob that most shapes how the fight feels.

I want one serialized int, candleTargetChance, that counts chances out of 1000. It defaults to 199 and carries a Range(0, 1000) attribute so the inspector shows a slider. Range comes from UnityEngine, which the file already imports. Alongside it I want one small method, RollCandleTarget, that returns the new index. It draws Random.Range(0, 1000). If the draw is below candleTargetChance, it returns Random.Range(0, EnemyManager.Instance.candles.Count). Otherwise it returns 0. Each of the five sites then becomes a single assignment from that method.

I flip the comparison from "greater than 800" to "less than the chance" on purpose. With the threshold form, the setting would have to be stored as 800 and read backwards, where a larger number means fewer candle trips. Counting the passing draws directly is easier to read. The draws 0 through 198 number exactly 199, the same as 801 through 999. The default therefore gives exactly today's probability, and scenes that never touch the field behave the same on average.

The values a designer might set show the difference. Today a candle is drawn with probability 199 out of 1000 and nothing can change that. With candleTargetChance at 199, the new check passes for draws 0 to 198, which is still 199 out of 1000. At 500, a draw of 420 passes and a random index is drawn, whereas today 420 would give 0. At 0, no draw is below 0, so the boss only ever chases. At 1000, every draw from 0 to 999 passes, so every re-roll draws a random index. Values outside the slider range can still be set from code. The comparison copes with them: a negative value never passes and anything above 1000 always passes, so I don't need a clamp.

Even at 1000 the random index can come out as 0, exactly as it can today. I am keeping that behaviour, because this change is about the odds of the draw and not about which indices it may produce. Excluding 0 would change how often the boss chases in ways the task does not ask for. The doc comment on randomValue currently states the 199 in 1000 figure and the "> 800" bound. I will rewrite it to point at the new field, describe the default, and keep the note that the random index can be 0.

Order of random calls matters a little for anyone who seeds the generator. RollCandleTarget makes the same calls in the same order as the inline blocks: first the 0 to 1000 draw, then the index draw only when the check passes. The first-appearance loop in SetCandlePoint still calls it once per candle and overwrites randomValue each time. Its existing comment, that only the last roll is kept, stays true, and the number of draws consumed there is unchanged. Only the mapping from a given draw to an outcome changes, not the distribution.

In DelayDamageAnim and DelayAttackAnim the roll sits between the same surrounding statements as before. In the damage coroutine it comes right after the 2 second wait and before randomValueSound is set. In the attack coroutine it comes right before myPocongState is set to Dissapear. In DelayTurnOffCandle it stays after soundDissapearBoss is set and before timeDelaySpawn is set to 5. In the chase-timeout branch it stays after canRandomPos is set. No state transition moves, so the delays, the growl and the teleports keep their sequencing.

Callers are unaffected. Scenes construct the boss and tests call DissapearWhenDie and SoundHitTaken and read myEnemy.health. None of those members change, and the new field is additive. Existing serialized scenes have no stored value for candleTargetChance, so Unity uses the initializer of 199 for them. That is the desired default.

A test should pin down three things. With the chance set to 0, every path that re-rolls leaves randomValue at 0, whether a hit finishes, an attack finishes or the chase times out. With the chance set to 1000, the result is always a valid index below candles.Count. With the default of 199, the fraction of non-forced draws over many calls stays close to 199 in 1000.

@@ -32,11 +32,16 @@
     [SerializeField] public PocongState myPocongState;
     [SerializeField] public float fieldOfViewAngle;
     /// <summary>
-    /// Index into EnemyManager.Instance.candles. Each re-roll has a 199 in 1000 chance of a random
-    /// index, since Random.Range(0, 1000) &gt; 800 only holds for 801 to 999, and otherwise gives
-    /// 0; the random index can itself be 0.
+    /// Index into EnemyManager.Instance.candles. Each re-roll has a candleTargetChance in 1000
+    /// chance of a random index and otherwise gives 0; the random index can itself be 0.
     /// </summary>
     [SerializeField] public int randomValue;
+    /// <summary>
+    /// Chance, out of 1000, that a re-roll of randomValue draws a random candle index instead of
+    /// 0. The default of 199 keeps the original odds; 0 makes the boss only chase, and 1000 makes
+    /// every re-roll draw a random index.
+    /// </summary>
+    [SerializeField, Range(0, 1000)] public int candleTargetChance = 199;
     private RaycastHit hit;
     /// <summary>
     /// timeDelaySpawn gates reappearance: while it is positive the boss stays hidden or in its
@@ -254,14 +259,7 @@
                     timeDelaySpawn = 5f;
                     myPocongState = PocongState.Dissapear;
                     canRandomPos = true;
-                    if (Random.Range(0, 1000) > 800)
-                    {
-                        randomValue = Random.Range(0, EnemyManager.Instance.candles.Count);
-                    }
-                    else
-                    {
-                        randomValue = 0;
-                    }
+                    randomValue = RollCandleTarget();
                 }
                 // When the player is between 2.2 and 10 units away and health is 10 or less, the
                 // boss lunges by switching to SpecialMove with 0.5 s of spawn delay. specialMove
@@ -299,6 +297,19 @@
     }
 
     /// <summary>
+    /// Rolls a new target: with a chance of candleTargetChance in 1000 a random index into
+    /// EnemyManager's candle list, which can itself be 0, and otherwise 0.
+    /// </summary>
+    int RollCandleTarget()
+    {
+        if (Random.Range(0, 1000) < candleTargetChance)
+        {
+            return Random.Range(0, EnemyManager.Instance.candles.Count);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Refreshes distanceToPlayer, then lets SetCandlePoint pick the state.
     /// </summary>
     void TurnOffCandleorAttack()
@@ -319,14 +330,7 @@
             for (int i = 0; i < EnemyManager.Instance.candles.Count; i++)
             {
                 
-                if(Random.Range(0, 1000) > 800)
-                {
-                    randomValue = Random.Range(0, EnemyManager.Instance.candles.Count);
-                }
-                else
-                {
-                    randomValue = 0;
-                }
+                randomValue = RollCandleTarget();
             }
             firstTimeAppear = true;
         }
@@ -390,14 +394,7 @@
                 randomValueSound = Random.Range(0,2);
                 soundDissapearBoss = true;
 
-                if (Random.Range(0, 1000) > 800)
-                {
-                    randomValue = Random.Range(0, EnemyManager.Instance.candles.Count);
-                }
-                else
-                {
-                    randomValue = 0;
-                }
+                randomValue = RollCandleTarget();
                 timeDelaySpawn = 5f;
                 isTurningOff = false;
             }
@@ -526,14 +523,7 @@
         bossAnim.SetBool("isHit", true);
         isDamage = true;
         yield return new WaitForSeconds(2f);
-        if (Random.Range(0, 1000) > 800)
-        {
-            randomValue = Random.Range(0, EnemyManager.Instance.candles.Count);
-        }
-        else
-        {
-            randomValue = 0;
-        }
+        randomValue = RollCandleTarget();
         randomValueSound = Random.Range(0, 2);
         myPocongState = PocongState.Dissapear;
         soundDissapearBoss = true;
@@ -574,14 +564,7 @@
         }
         bossAnim.SetBool("isAttack", false);
         yield return new WaitForSeconds(2f);
-        if (Random.Range(0, 1000) > 800)
-        {
-            randomValue = Random.Range(0, EnemyManager.Instance.candles.Count);
-        }
-        else
-        {
-            randomValue = 0;
-        }
+        randomValue = RollCandleTarget();
         myPocongState = PocongState.Dissapear;
         randomValueSound = Random.Range(0, 2);
         soundDissapearBoss = true;
